The pipe-splitting dialog only ever accepts lengths from 1000 to 6000 millimeters. That range is fixed inside the form. A command that needs a different limit, such as pipe stock sold in shorter or longer pieces, cannot use the dialog without the form itself changing.

Callers should be able to give their own inclusive range in millimeters. The typing, pasting, focus-loss and Split checks must all honour that range. A starting value outside the new range must move into it so the dialog never opens unusable. When no caller sets a range, the dialog keeps today's range and today's behaviour.

The form collects a maximum pipe length in millimeters and hands it back in meters through `PipeLength`. The constructor sets the text box to "6000". Every range decision goes through `IsValidTextLength`, which parses the text and returns `result is >= 1000 and <= 6000`. Three places call it. `SplittButton_Click` tints the box and keeps the dialog open. `PipeLengthText_LostFocus` tints the box and disables Split. `PipeLengthText_Pasting` cancels a paste whose text falls outside the range. Because both limits are literals inside a constant pattern, nothing outside the class can change them.

The two split actions create the form with an object initializer and later read `form.PipeLength`. Those actions work with the fixed range, and any new command with different stock lengths would probably need to widen or narrow it. What is missing is an entry point for the range. The range is already checked in one place, so it only needs to come from state rather than constants.

I want to keep millimeters as the unit of the range, because that is what the user types. The two bounds will be `int`. The input handlers only let digits through: `_regex` rejects any run of non-digits, so decimal separators never reach the box. A fractional bound could therefore never be typed exactly, and whole numbers match what the box can hold. The bounds become two read-only public properties, `MinimumPipeLength` and `MaximumPipeLength`. They default to 1000 and 6000, so a form built without any call behaves exactly as it does today.

The first shape the code suggests is two settable properties that go straight into the existing object initializers. I am rejecting that. Any check that minimum does not exceed maximum would depend on the order in which the initializer assigns them. For example, setting minimum to 7000 before raising maximum to 12000 would fail against the old maximum of 6000. Leaving the pair unchecked would allow an empty range in which nothing can ever pass. A single method, `SetPipeLengthRange(minimum, maximum)`, receives both values at once and can validate them together. Callers call it after construction and before showing the window.

That method throws `ArgumentOutOfRangeException` when the minimum is not greater than zero or the maximum is smaller than the minimum. This matches how the file already reports misuse, with a typed exception and a message. A zero or negative pipe length would make no sense for splitting, and a length of zero could probably lead to an endless split loop in the actions. An equal minimum and maximum is allowed and simply fixes the length.

The starting value needs care. The constructor always writes "6000". If a caller narrows the range to 500–3000, the box would open holding a value that Split refuses, and the user would have to retype before doing anything. After storing the bounds, the method therefore checks the current text. Text below the minimum moves to the minimum, text above the maximum moves to the maximum, and text that does not parse at all becomes the maximum. That last case mirrors today's default of starting at the top of the range. Numbers are written with `CultureInfo.InvariantCulture`, so no group separator can appear in a box that accepts only digits; that requires importing `System.Globalization`.

Since the box can change while the dialog is open, the tint and the state of the Split button must follow. Today that logic lives inside `PipeLengthText_LostFocus`. I move its body into a private helper and call the helper both from the focus handler and at the end of `SetPipeLengthRange`. The focus behaviour does not change: an invalid value still gets `Brushes.MistyRose` and a disabled button, and a valid one gets white and an enabled button. After a range change the box is also refreshed, clearing a stale tint or a disabled button left from an earlier check.

`IsValidTextLength` keeps its signature and its `double.TryParse`. Only the comparison changes to `result >= MinimumPipeLength && result <= MaximumPipeLength`, because a constant pattern cannot refer to properties. Both bounds stay inclusive. The comments that spell out 1000 and 6000 in this method, in the paste handler and in the header become false for a configured range, so they are rewritten to speak of the allowed range and to give the defaults.

The paste handler and the Split handler need no logic change, since both already delegate to `IsValidTextLength`. The paste handler still checks the pasted text on its own rather than the text the box would hold after pasting. That quirk is not part of this task and I leave it alone, only correcting its comment.

Two examples. With no range call, the box holds "6000". `IsValidTextLength` gets 6000, which lies within 1000 to 6000, so Split closes the dialog and `PipeLength` returns 6.0, the same as today. Typing "6500" fails both today and after the change. Now suppose `SetPipeLengthRange(500, 3000)` is called. Today there is no such option, and "6000" would be accepted while "800" would be refused. With the new lines, the box is rewritten from "6000" to "3000" and painted white, and Split stays enabled. Pressing it returns 3.0 meters. Typing "800" is accepted, while "3500" turns the box MistyRose on focus loss and keeps the dialog open on Split.

Another case: `SetPipeLengthRange(7000, 12000)` moves "6000" up to "7000". `SetPipeLengthRange(0, 5000)` and `SetPipeLengthRange(4000, 3000)` both throw before any state changes, because validation runs before the properties are assigned.

Tests should pin down the defaults of 1000 and 6000 on a fresh form. They should cover inclusive acceptance of exactly the minimum and maximum with rejection one below and one above, and clamping of the initial text in both directions. They should also check the fallback to the maximum for unparsable text, the two exception cases, and that `PipeLength` converts the clamped value to meters. Because this is a `UserControl`, such tests probably need an STA thread to build the control.

@@ -1,10 +1,12 @@
 /*
  * WPF dialog content that asks for a maximum pipe length in millimeters, starting at 6000. Typing
- * and pasting accept only digits. The range 1000 to 6000 is checked when focus leaves the box and
- * again when Split is pressed. Split and Cancel set the hosting Window's DialogResult, and callers
- * then read PipeLength in meters.
+ * and pasting accept only digits. The allowed range (1000 to 6000 unless a caller sets another one
+ * through SetPipeLengthRange) is checked when focus leaves the box and again when Split is pressed.
+ * Split and Cancel set the hosting Window's DialogResult, and callers then read PipeLength in
+ * meters.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,41 @@
   public string MainInstructionText {
     get => this.MainInstruction.Text;
     set => this.MainInstruction.Text = value;
+  }
+
+  /// <summary>
+  /// Smallest accepted length in millimeters, inclusive. Defaults to 1000.
+  /// </summary>
+  public int MinimumPipeLength { get; private set; } = 1000;
+
+  /// <summary>
+  /// Largest accepted length in millimeters, inclusive. Defaults to 6000.
+  /// </summary>
+  public int MaximumPipeLength { get; private set; } = 6000;
+
+  /// <summary>
+  /// Sets the accepted range in millimeters, both bounds inclusive. A current value outside the
+  /// new range is moved to the nearest bound, and a value that is no number becomes the maximum.
+  /// </summary>
+  public void SetPipeLengthRange(int minimum, int maximum) {
+    if (minimum <= 0)
+      throw new ArgumentOutOfRangeException(nameof(minimum), minimum, "The minimum pipe length must be greater than zero.");
+    if (maximum < minimum)
+      throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum pipe length must not be smaller than the minimum pipe length.");
+
+    MinimumPipeLength = minimum;
+    MaximumPipeLength = maximum;
+
+    if (double.TryParse(PipeLengthText.Text, out double current)) {
+      if (current < minimum)
+        this.PipeLengthText.Text = minimum.ToString(CultureInfo.InvariantCulture);
+      else if (current > maximum)
+        this.PipeLengthText.Text = maximum.ToString(CultureInfo.InvariantCulture);
+    }
+    else
+      this.PipeLengthText.Text = maximum.ToString(CultureInfo.InvariantCulture);
+
+    UpdateValidationState();
   }
 
   public SplittPipeForm() {
@@ -74,8 +111,8 @@
     if (e.DataObject.GetDataPresent(typeof(string))) {
       var text = (string)e.DataObject.GetData(typeof(string));
       // A paste containing non-digits is cancelled here and still goes on to the range check. A
-      // digit-only paste is also cancelled when the pasted text on its own falls outside 1000 to
-      // 6000.
+      // digit-only paste is also cancelled when the pasted text on its own falls outside the
+      // allowed range.
       if (!IsTextAllowed(text))
         e.CancelCommand();
 
@@ -98,6 +135,13 @@
   /// Marks an out-of-range length and disables Split when focus leaves the box.
   /// </summary>
   private void PipeLengthText_LostFocus(object sender, RoutedEventArgs e) {
+    UpdateValidationState();
+  }
+
+  /// <summary>
+  /// Tints the box and enables or disables Split according to the current text and range.
+  /// </summary>
+  private void UpdateValidationState() {
     if (!IsValidTextLength(PipeLengthText.Text)) {
       this.PipeLengthText.Background = Brushes.MistyRose;
       this.SplittButton.IsEnabled = false;
@@ -110,8 +154,9 @@
 
   private bool IsValidTextLength(string text) {
     if (double.TryParse(text, out double result)) {
-      // Both bounds are inclusive: 1000 and 6000 pass, while 999 and 6001 fail.
-      return result is >= 1000 and <= 6000;
+      // Both bounds are inclusive: with the default range 1000 and 6000 pass, while 999 and 6001
+      // fail.
+      return result >= MinimumPipeLength && result <= MaximumPipeLength;
     }
     else
       return false;
